The file share commands take every argument that contains an equals sign for a client setting, wherever it stands. A password or url with one is dropped from its place and the rest shift along. A folder such as C:\data\year=2020 becomes a bogus setting instead of being copied. Wanted: only arguments after the workspaceId are considered as settings, paths with an equals sign are treated as paths, and a bare name such as year=2020 can be given after a standalone "--". Settings like overwrite-files=False after the workspaceId keep working, and the usage text explains the rules.

Both Transfer and Check begin by dividing args in two with the same test: anything that contains an equals sign goes into settings, and everything else stays in args. The test looks neither at where the argument stands nor at what comes before the equals sign. That is fine for overwrite-files=False, but it is wrong for any other value that happens to contain the character, and nothing warns the user when it goes wrong.

The first group at risk is the leading arguments: the command, url, user, password and workspaceId. They are purely positional, and an equals sign in a password is ordinary. Take fs-upload with a url, a user, the password abc=1, the workspace 1001 and the single source C:\data\a. Under the present lines settings holds abc=1 and args shrinks from six entries to five, so the check for fewer than 6 is met and the user sees the usage text although the command was complete.

With two sources the outcome is worse. Six entries remain, the count check passes, and 1001 now sits where the password belongs while the first source sits where the workspaceId belongs. What follows depends on code elsewhere, but it is probably a login failure that points at the wrong cause. The user has no hint that the password was taken for a setting.

The second group is paths. Folders named like year=2020 are a common way to partition data, and such a folder is a plausible thing to copy. Take fs-download with its four connection arguments, then C:\out\run=5, reports and a.txt. Today the target folder leaves the list and reaches the configuration as the key C:\out\run with the value 5. Seven entries remain, so the check for fewer than 7 does not stop it, and reports moves into the target folder's position. The command then probably downloads one item into a folder nobody asked for.

So I need a rule that uses position and shape. Position settles the leading arguments: the first five are never settings. For the rest, an argument is a setting only if it has a nonempty name before its first equals sign and that name contains no backslash, slash or colon. C:\data\year=2020 and data\year=2020 then stay paths, while overwrite-files=False is still split into overwrite-files and False. Only the part before the equals sign is examined, so a setting whose value is a path is still a setting.

I considered a stricter shape, letters and hyphens only, modelled on the one example in the usage text. I do not want that, because I have not checked which keys the configuration accepts, and a key with a dot or underscore that works today would silently turn into a file name. Excluding only the characters that mark a path is the narrower change. Checking whether the argument exists on disk is another option, but it says nothing about names on the file share, and it would make the meaning of a command line depend on the current folder.

One ambiguity remains that no shape rule can settle: a bare year=2020 looks exactly like a setting. For uploads the user could write a relative path with a backslash, but fs-download takes names relative to the share, where that is an awkward workaround. The usual command line answer is a standalone --, after which every argument is a path or name. I take it only after the leading five, leave it out of the result, and treat a second one as an ordinary name, so even an item called -- can still be given.

This does narrow one thing. A setting placed before the workspaceId, for example right after the command, is picked up today and will now be read as the url or whatever belongs there. I cannot keep that and also protect passwords, since abc=1 and a setting are indistinguishable in that position. The usage text never says where settings go, so it has to say so now, along with the path rule and the separator.

Since Transfer and Check carry the same two lines, I put the rule into one helper that returns the positional arguments in order and hands the settings out separately. The name and value are then already known at that point, so it makes sense to pass them on as key and value pairs. Configuration currently finds the equals sign again with IndexOf for each setting. If it receives pairs, it only has to assign them, and the decision about where a name ends lives in one place. Configuration is private, so its changed parameter type affects no other file.

The remaining behaviour should hold still. The program dispatches fs-upload and fs-download to Transfer and fs-check to Check with the raw argument array, and both keep their signature and int result. The count checks stay as they are, because they already count positional arguments; they simply receive the right ones now. A short command line is no problem for the helper either, since Take and Skip accept an array with fewer than five entries, and the usage text is printed as before.

Replaying the two examples under the new rule, the upload with the password abc=1 keeps all six entries in place, settings is empty, and the count check lets it through. The download keeps all eight entries, with C:\out\run=5 as the target folder and reports and a.txt as the names. If overwrite-files=False is appended to either, the positional list does not change and the configuration receives exactly that one key with the value False. An argument that starts with the equals sign used to yield an empty key and is now a name.

Tests should pin the split rather than a live transfer: a password and a url with an equals sign stay in place, a path with one in a folder name stays a path, a setting with a path as its value stays a setting, and year=2020 is a setting before the separator and a name after it. I would also cover an array shorter than five entries and the second -- being kept. For fs-check, an explicit share path containing an equals sign should survive as the sixth argument, since Check shares the same rule.

@@ -4,6 +4,7 @@
 namespace TransferExample
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using Relativity.Transfer;
@@ -15,7 +16,17 @@
   fs-upload <file or folder>...            copies the paths into the workspace's file share
   fs-download <targetFolder> <name>...     copies the file share's files or folders (names relative to it) into the folder
   fs-check [<fileShareUncPath>]            support check (auto-configuration, diagnostics) and connection check
-Arguments <setting>=<value> (e.g. overwrite-files=False) go into the client's configuration.";
+Arguments <setting>=<value> (e.g. overwrite-files=False) after the workspaceId go into the client's configuration.
+An argument with a \, / or : before its first = is a path, not a setting; after a -- every argument is a path or name.";
+
+		/// <summary>The number of arguments that are never settings: command, url, user, password, workspaceId.</summary>
+		private const int LeadingArguments = 5;
+
+		/// <summary>The argument after which no argument is a setting.</summary>
+		private const string NamesOnlySeparator = "--";
+
+		/// <summary>The characters that a path may have before an equals sign, but a setting's name does not.</summary>
+		private static readonly char[] PathCharacters = { '\\', '/', ':' };
 
 		/// <summary>
 		/// fs-upload and fs-download: a job of the file share client between this machine's folders and the
@@ -24,8 +35,8 @@
 		public static int Transfer(string[] args)
 		{
 			bool upload = args[0] == "fs-upload";
-			string[] settings = args.Where(x => x.Contains("=")).ToArray();
-			args = args.Where(x => !x.Contains("=")).ToArray();
+			KeyValuePair<string, string>[] settings;
+			args = SplitSettings(args, out settings);
 			if (args.Length < (upload ? 6 : 7))
 			{
 				Console.WriteLine(Usage);
@@ -76,8 +87,8 @@
 		/// </summary>
 		public static int Check(string[] args)
 		{
-			string[] settings = args.Where(x => x.Contains("=")).ToArray();
-			args = args.Where(x => !x.Contains("=")).ToArray();
+			KeyValuePair<string, string>[] settings;
+			args = SplitSettings(args, out settings);
 			if (args.Length < 5)
 			{
 				Console.WriteLine(Usage);
@@ -99,8 +110,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Separates the settings from the positional arguments, which are returned in their order. The leading
+		/// arguments are never settings (a password may well contain an equals sign), nor is anything after the
+		/// separator, which is left out itself.
+		/// </summary>
+		private static string[] SplitSettings(string[] args, out KeyValuePair<string, string>[] settings)
+		{
+			var positional = args.Take(LeadingArguments).ToList();
+			var found = new List<KeyValuePair<string, string>>();
+			bool namesOnly = false;
+			foreach (string arg in args.Skip(LeadingArguments))
+			{
+				int nameLength = SettingNameLength(arg);
+				if (!namesOnly && arg == NamesOnlySeparator)
+				{
+					namesOnly = true;
+				}
+				else if (!namesOnly && nameLength > 0)
+				{
+					found.Add(new KeyValuePair<string, string>(arg.Substring(0, nameLength), arg.Substring(nameLength + 1)));
+				}
+				else
+				{
+					positional.Add(arg);
+				}
+			}
+
+			settings = found.ToArray();
+			return positional.ToArray();
+		}
+
+		/// <summary>
+		/// The length of the name in an argument of the form setting=value; 0 for any other argument, such as a
+		/// path with an equals sign in a folder or file name.
+		/// </summary>
+		private static int SettingNameLength(string arg)
+		{
+			int equalsSign = arg.IndexOf('=');
+			return equalsSign > 0 && arg.IndexOfAny(PathCharacters, 0, equalsSign) < 0 ? equalsSign : 0;
+		}
+
 		/// <summary>The file share client's configuration (which names the client), with the settings.</summary>
-		private static FileShareClientConfiguration Configuration(string fileShareUncPath, string[] settings)
+		private static FileShareClientConfiguration Configuration(string fileShareUncPath, KeyValuePair<string, string>[] settings)
 		{
 			var configuration = new FileShareClientConfiguration { FileNotFoundErrorsRetry = false, MaxHttpRetryAttempts = 1 };
 			if (fileShareUncPath != null)
@@ -108,9 +160,9 @@
 				configuration.FileShareUncPath = fileShareUncPath;
 			}
 
-			foreach (string setting in settings)
+			foreach (KeyValuePair<string, string> setting in settings)
 			{
-				configuration[setting.Substring(0, setting.IndexOf('='))] = setting.Substring(setting.IndexOf('=') + 1);
+				configuration[setting.Key] = setting.Value;
 			}
 
 			return configuration;
